Several editor tests check an operation in only one direction or on a single sample. Gear is dragged out of the left torso but never back. Form edits are never saved and reopened, because the save test starts from a prebuilt mech. The record-sheet test would pass if the quad layout drew exactly the biped sheet. The list sorter is checked on two pairs. The location dialog is checked on two values. These tests should cover the reverse and neighbouring cases, so that a one-way or one-value regression in the editor fails a test.

The first editor test builds a 50-ton mech through the form's controls. It allocates armor, drops an LRM 10 onto the left torso crit list, then drags one of its crits onto the right arm. After the move it checks only two things: the weapon's location is now RightArm, and the right arm list shows "LRM 10". Nothing checks that the left torso list stopped showing the weapon, or that the remaining weight label still reads what it read before. A move that duplicated the entry, or counted the weight twice, would pass. Nothing drags the weapon the other way either. A drop handler that only works for some source and target pairs would go unnoticed.

I want to extend that test rather than write a second copy of the setup. After the existing move I check three more things: the left torso list no longer contains "LRM 10", the remaining weight label is still "18.5", and the BV label still matches mech.BattleValue(). Then I take a weapon crit from mech.LocationData[Location.RightArm], drop it on the LeftTorso list with a DragInfo naming RightArm as the source, and check both the weapon's location and both lists again. The right arm also holds actuator crits. The First(c => c.TheGear is WeaponGear) filter, already used for the torso, picks the LRM and not an actuator, as long as actuators are not weapon gear, which is almost certainly the case. The test's closing line, which clears Modified before disposal, stays valid, because the mech is still modified at that point.

The save test sets Mechs.Build() into the form, saves, and reopens. That proves the file format round-trips a mech built in code. It does not prove that what a user does in the editor reaches the file. Tonnage, engine rating and armor set through the NumericUpDown controls, and gear dropped on a crit list, all go through the editor's own update paths. If one of those paths changed only the controls, or only a copy of the mech, this test would not notice.

So I add a separate test that repeats the first test's control edits: tonnage 50, rating 200, 8 armor tons allocated. It then drops the LRM 10 straight onto the right arm, saves to a fresh folder, sets an empty Mech and opens the file. Checks on the reopened object: tonnage 50, Engine.Rating 200, 128 armor points, the LRM in RightArm, the same battle value as before saving, Modified false and no asterisk in the title. Checks on what the form shows: the tonnage control reads 50m, the remaining weight label reads "18.5", the right arm crit list contains "LRM 10", and the BV label matches. Those values all follow from the first test's own comments. 50 tons at rating 200 leaves 31.5, eight tons of armor take it to 23.5, and the five-ton LRM leaves 18.5, wherever it sits.

I considered folding this into the existing save test, but that test's point is a prebuilt variant with ammo ("TST-1", a single ammo entry). Mixing in form edits would blur what each one covers. A separate test also ends with Modified false after reopening, so the form can be disposed without the guard line the first test needs. The editor control fetched before saving is probably the same instance after OpenFile, since the form keeps one editor and swaps the mech into it. If it were rebuilt, the Ui.Find calls after reopening would fail loudly rather than pass silently.

I also sharpen the existing save test in one small way. It already reopens a mech with an LRM, but it never checks where the LRM went. Recording Mechs.Weapon(form.TheMech, "LRM 10").GetLocation before saving and comparing after reopening pins the location column of the stored format. Nothing about the format itself changes.

The record-sheet test loops over biped and quad and checks that each bitmap has more than 1000 dark pixels. That shows something was drawn. It does not show the quad flag mattered: if MechSheet ignored Quad and drew the biped diagram twice, both bitmaps would pass. Since the test is named for drawing both layouts, the two sheets should at least differ.

To compare them, both bitmaps have to exist at the same time. The loop disposes each one at the end of its pass. I move the drawing into a small static helper that takes the quad flag, builds the mech, draws onto a white 850 by 1100 bitmap and returns it. The test holds a biped and a quad bitmap under using, keeps the dark-pixel check on each, and asserts that they are not pixel-identical. A second helper compares sizes, then walks the pixels with GetPixel and returns false at the first ARGB mismatch. For different sheets it stops early. For identical sheets it walks the full 935,000 pixels, which is slow but bounded and only happens when the test is about to fail. I use nothing outside System.Drawing, which the file already imports.

I considered also asserting that two biped drawings are identical, which would pin determinism. The sheet may print something time-dependent, though, and that check is not what this test is about, so I leave it out.

The sorter test is named for mixed tags and numeric text, but it checks only "10" against "9" and the sign symmetry of a null against the integer 5. One ascending pair does not rule out an implementation that, say, compares lengths first. It also does not cover equal values, which a sorter must report as zero for a stable order. I add the reverse pair ("9" below "10"), a pair where string order and number order disagree the other way ("100" above "20", although "100" sorts below "20" as text), equal numeric text giving zero, two null cells giving zero, two integer tags ordered by value (12 above 5), and a null against a number giving a nonzero result. These all go through the same Row helper and sorter.Compare, so they test only what the file already relies on.

I leave decimal text and mixed string-versus-integer cells out. Whether the sorter parses fractions, or how it ranks text against a boxed number, is not something the existing checks establish, and I would only be guessing a contract.

The location dialog test sets LeftArm through the property and reads the combo, then sets RightLeg through the combo and reads the property. Two values cannot catch an index mapping that happens to line up for those two but is off for others, for example a combo list in a different order than the enum. I change both directions into loops over LeftArm, RightArm, LeftTorso and RightLeg. The second loop runs in the opposite order, so every change after the first really moves the selection. The original two checks remain as cases inside those loops, so nothing is loosened. The comment in that test is extended to say it covers every location tried.

For the moved-gear case, the present lines accept any state after the drop in which the LRM reports RightArm and the arm list shows it. A left torso list still listing "LRM 10", or a remaining weight of 13.5 from a double count, would pass. The new lines fail in both cases and also fail if the reverse drop leaves the weapon in the arm. For the sheet, a MechSheet that ignores Quad yields two identical bitmaps. Today that passes with both counts above 1000; it will fail on the inequality check.

The header comment lists what the file drives, so I update it to mention dragging gear back, reopening a mech edited in the form, and comparing the two layouts. Open(), which the library window tests also call, stays exactly as it is.

@@ -1,8 +1,9 @@
 /*
  * Drives the mech editor form and its dialogs: editing a new mech and dragging gear onto crit
- * lists, saving and reopening a file, drawing record sheets, showing the weight, cost and BV
- * audits, sorting list columns and picking a location. Controls are found by name through the Ui
- * helpers. Each test checks both the mech object and the text the form shows.
+ * lists and back again, saving and reopening a file (both a built mech and one edited through the
+ * form), drawing record sheets and telling the biped layout from the quad one, showing the
+ * weight, cost and BV audits, sorting list columns and picking a location. Controls are found by
+ * name through the Ui helpers. Each test checks both the mech object and the text the form shows.
  */
 using System.Drawing;
 using System.IO;
@@ -69,9 +70,59 @@
         Ui.Drop(Crits(editor, "RightArm"), new DragInfo(Location.LeftTorso, crit));
         Assert.Equal(Location.RightArm, Mechs.Weapon(mech, "LRM 10").GetLocation);
         Assert.Contains(Crits(editor, "RightArm").Items.Cast<ListViewItem>(), i => i.Text == "LRM 10");
+        Assert.DoesNotContain(Crits(editor, "LeftTorso").Items.Cast<ListViewItem>(), i => i.Text == "LRM 10");
+        // Moving gear between locations changes no weight and no BV display.
+        Assert.Equal("18.5", Ui.Find<Label>(editor, "remainingWeightLabel").Text);
+        Assert.Equal(mech.BattleValue().ToString(), Ui.Find<Label>(editor, "bvLabel").Text);
+
+        // Dragging a crit back from the right arm returns the whole weapon to the left torso.
+        crit = mech.LocationData[Location.RightArm].Crits.First(c => c.TheGear is WeaponGear);
+        Ui.Drop(Crits(editor, "LeftTorso"), new DragInfo(Location.RightArm, crit));
+        Assert.Equal(Location.LeftTorso, Mechs.Weapon(mech, "LRM 10").GetLocation);
+        Assert.Contains(Crits(editor, "LeftTorso").Items.Cast<ListViewItem>(), i => i.Text == "LRM 10");
+        Assert.DoesNotContain(Crits(editor, "RightArm").Items.Cast<ListViewItem>(), i => i.Text == "LRM 10");
+        Assert.Equal("18.5", Ui.Find<Label>(editor, "remainingWeightLabel").Text);
 
         // Leaves the mech unmodified before the using statement disposes the form.
         form.TheMech.Modified = false;
+    }
+
+    [Fact]
+    public void MechEditedInTheFormOpensTheSame()
+    {
+        using MechEditorForm form = Open();
+        Control editor = form.editor;
+        Ui.Find<NumericUpDown>(editor, "mechTonnage").Value = 50;
+        Ui.Find<NumericUpDown>(editor, "engineRatingUD").Value = 200;
+        Ui.Find<NumericUpDown>(editor, "mechArmorTons").Value = 8;
+        Ui.Find<Button>(editor, "AllocateArmorButton").PerformClick();
+        Ui.Drop(Crits(editor, "RightArm"), new DragInfo(Gear.FindGear("LRM 10", TechBase.IS)));
+        // Same numbers as the new mech above: 31.5 tons left, less 8 tons of armor and 5 for the
+        // LRM 10.
+        Assert.Equal("18.5", Ui.Find<Label>(editor, "remainingWeightLabel").Text);
+        int bv = form.TheMech.BattleValue();
+
+        string path = Path.Combine(DataFolder.NewFolder(), "edited.mech");
+        form.Save(path);
+        Assert.False(form.TheMech.Modified);
+
+        // Everything set through the controls must reach the file, not only the form.
+        form.SetMech(new Mech(), null);
+        form.OpenFile(path);
+        Mech mech = form.TheMech;
+        Assert.Equal(50, mech.Tonnage);
+        Assert.Equal(200, mech.Engine.Rating);
+        Assert.Equal(128, mech.Armor.PointsSpent);
+        Assert.Equal(Location.RightArm, Mechs.Weapon(mech, "LRM 10").GetLocation);
+        Assert.Equal(bv, mech.BattleValue());
+        Assert.False(mech.Modified);
+        Assert.DoesNotContain("*", form.Text);
+
+        // The reopened mech is shown as well as loaded: the controls read its values again.
+        Assert.Equal(50m, Ui.Find<NumericUpDown>(editor, "mechTonnage").Value);
+        Assert.Equal("18.5", Ui.Find<Label>(editor, "remainingWeightLabel").Text);
+        Assert.Contains(Crits(editor, "RightArm").Items.Cast<ListViewItem>(), i => i.Text == "LRM 10");
+        Assert.Equal(bv.ToString(), Ui.Find<Label>(editor, "bvLabel").Text);
     }
 
     [Fact]
@@ -85,6 +136,7 @@
         form.Save(path);
         Assert.False(form.TheMech.Modified);
         int bv = form.TheMech.BattleValue();
+        Location lrmLocation = Mechs.Weapon(form.TheMech, "LRM 10").GetLocation;
 
         form.SetMech(new Mech(), null);
         form.OpenFile(path);
@@ -93,25 +145,51 @@
         Assert.False(form.TheMech.Modified);
         Assert.DoesNotContain("*", form.Text);
         Assert.Single(Mechs.Weapon(form.TheMech, "LRM 10").Ammo);
+        // The weapon also comes back in the location it was saved in.
+        Assert.Equal(lrmLocation, Mechs.Weapon(form.TheMech, "LRM 10").GetLocation);
+    }
+
+    /// <summary>
+    /// Draws the record sheet of Mechs.Build, as a biped or a quad, on a white 850 by 1100 bitmap.
+    /// </summary>
+    static Bitmap DrawSheet(bool quad)
+    {
+        Mech mech = Mechs.Build();
+        mech.Quad = quad;
+        var bitmap = new Bitmap(850, 1100);
+        using (Graphics g = Graphics.FromImage(bitmap))
+        {
+            g.Clear(Color.White);
+            new MechSheet(mech).DrawSheet(g);
+        }
+        return bitmap;
+    }
+
+    /// <summary>
+    /// True when both bitmaps have the same size and every pixel has the same colour.
+    /// </summary>
+    static bool SamePixels(Bitmap a, Bitmap b)
+    {
+        if (a.Size != b.Size)
+            return false;
+        for (int y = 0; y < a.Height; y++)
+            for (int x = 0; x < a.Width; x++)
+                if (a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb())
+                    return false;
+        return true;
     }
 
     [Fact]
     public void RecordSheetDrawsBipedAndQuad()
     {
-        foreach (bool quad in new[] { false, true })
-        {
-            Mech mech = Mechs.Build();
-            mech.Quad = quad;
-            using var bitmap = new Bitmap(850, 1100);
-            using (Graphics g = Graphics.FromImage(bitmap))
-            {
-                g.Clear(Color.White);
-                new MechSheet(mech).DrawSheet(g);
-            }
-            // More than 1000 dark pixels on the white bitmap shows that the sheet drew for both
-            // the biped and the quad layout.
-            Assert.True(Ui.DarkPixels(bitmap) > 1000);
-        }
+        using Bitmap biped = DrawSheet(false);
+        using Bitmap quad = DrawSheet(true);
+        // More than 1000 dark pixels on the white bitmap shows that the sheet drew for both
+        // the biped and the quad layout.
+        Assert.True(Ui.DarkPixels(biped) > 1000);
+        Assert.True(Ui.DarkPixels(quad) > 1000);
+        // The quad flag must change the drawing, not only the mech.
+        Assert.False(SamePixels(biped, quad));
     }
 
     [Fact]
@@ -155,16 +233,34 @@
         Assert.True(sorter.Compare(Row("10"), Row("9")) > 0);
         // A null cell compared with a number must give the opposite sign when the operands swap.
         Assert.Equal(-sorter.Compare(Row(5), Row(null)), sorter.Compare(Row(null), Row(5)));
+        Assert.NotEqual(0, sorter.Compare(Row(5), Row(null)));
+        // The reverse pair, and a pair where text order and number order disagree the other way.
+        Assert.True(sorter.Compare(Row("9"), Row("10")) < 0);
+        Assert.True(sorter.Compare(Row("100"), Row("20")) > 0);
+        // Equal cells compare as equal, whether numeric text or empty.
+        Assert.Equal(0, sorter.Compare(Row("7"), Row("7")));
+        Assert.Equal(0, sorter.Compare(Row(null), Row(null)));
+        // Number tags are ordered by value.
+        Assert.True(sorter.Compare(Row(12), Row(5)) > 0);
+        Assert.True(sorter.Compare(Row(5), Row(12)) < 0);
     }
 
     [Fact]
     public void SelectLocationDialogReturnsTheChoice()
     {
         using var dialog = new SelectLocationDialog();
-        // The SelectedLocation property and the combo box follow each other in both directions.
-        dialog.SelectedLocation = Location.LeftArm;
-        Assert.Equal(Location.LeftArm, dialog.locationCB.SelectedItem);
-        dialog.locationCB.SelectedItem = Location.RightLeg;
-        Assert.Equal(Location.RightLeg, dialog.SelectedLocation);
+        // The SelectedLocation property and the combo box follow each other in both directions,
+        // for every location tried and not only for the first choice.
+        foreach (Location location in new[] { Location.LeftArm, Location.RightArm, Location.LeftTorso, Location.RightLeg })
+        {
+            dialog.SelectedLocation = location;
+            Assert.Equal(location, dialog.locationCB.SelectedItem);
+        }
+        // The combo loop runs in the opposite order, so each choice really changes the selection.
+        foreach (Location location in new[] { Location.RightLeg, Location.LeftTorso, Location.RightArm, Location.LeftArm })
+        {
+            dialog.locationCB.SelectedItem = location;
+            Assert.Equal(location, dialog.SelectedLocation);
+        }
     }
 }
